Multiply and divide assignments whose right side cancels the assigned value, such as x *= a / x or x /= x * a, are reported at the ordinary level, while x += a - x gets the high one. Rate these cancellations high too, so the likeliest mistakes stand out.

A reported match starts at defaultLevel and moves to highLevel only when IsNodeCanReduce says the left side cancels out. That method gives up with false as soon as mainNodeAddType is null, which is the case whenever the assignment is neither an add nor a subtract. So x *= a / x, which algebraically leaves just a, is ranked like any ordinary self-reference, although it is the multiplicative twin of x += a - x.

I keep the additive logic as it is and give the null case its own answer. The existing walk tracks a sign, whereas here the question is whether the match ends up as a divisor of the left side. That starts as true for a divide assignment and false for a multiply assignment, and it flips each time the climb leaves the right operand of a division. The operand matters: in x *= x / a the match is in the numerator and the result is a square over a, so nothing cancels. Any other assignment kind still gets false.

For x *= a / x, the present lines return false and the level stays 2; the new walk starts at false, flips once at the division, returns true and the level becomes 1. For x /= a / x it starts at true, flips to false, and the level stays 2, which is right because that is x squared over a. A plain x /= x also becomes level 1, since it always collapses to one for a nonzero number. A remainder on the path, as in x /= x % 3, returns false, because a remainder is not a factor that cancels.

Integer division makes the cancellation inexact: with x = 4 and a = 10, x *= a / x gives 8 rather than 10. I still want that rated high, as the code is no less suspicious. Only the level changes; the message stays the same. Anyone filtering results by level will notice the shift. Tests should pin level 1 for x *= a / x, x /= x * a and x /= x, and level 2 for x *= x / a and x *= a / (b / x), where two flips undo each other.

@@ -98,7 +98,7 @@
 
                     var lvl = defaultLevel;
                     // For x += a - x the subtraction flips the sign of x, so it cancels the
-                    // add-assignment and highLevel 1 is used.
+                    // add-assignment and highLevel 1 is used. The same goes for x *= a / x.
                     if (IsNodeCanReduce(node, nodeForCheck))
                         lvl = highLevel;
 
@@ -157,7 +157,7 @@
             }
 
             if (mainNodeAddType == null)
-                return false;
+                return IsNodeCanCancel(mainNode, checkNode);
 
             // Climbs from a node to mainNode, giving true for a positive path, false when an odd
             // number of subtract or unary-minus nodes lie on it, and null once a multiply or
@@ -182,6 +182,29 @@
             // For x -= -x, mainNodeAddType is false and the unary minus makes checker return
             // false; the values are equal, so there is no reduction.
             return mainNodeAddType != checkNodeSignResult;
+        }
+
+        /// <summary>
+        /// Returns true when the match ends up as a divisor of the left side of a multiply or
+        /// divide assignment, as in x *= a / x or x /= x * a, so that the left side cancels out.
+        /// </summary>
+        private bool IsNodeCanCancel(AssignmentExpressionSyntax mainNode, SyntaxNode checkNode)
+        {
+            var isDivisor = mainNode.Kind() == SyntaxKind.DivideAssignmentExpression;
+            if (!isDivisor && mainNode.Kind() != SyntaxKind.MultiplyAssignmentExpression)
+                return false;
+
+            for (; checkNode != mainNode; checkNode = checkNode.Parent)
+            {
+                // A remainder is not a factor that can cancel.
+                if (checkNode.IsKind(SyntaxKind.ModuloExpression))
+                    return false;
+                if (checkNode.Parent is BinaryExpressionSyntax parent &&
+                    parent.IsKind(SyntaxKind.DivideExpression) && parent.Right == checkNode)
+                    isDivisor = !isDivisor;
+            }
+
+            return isDivisor;
         }
 
         /// <summary>
